Once a layout has its own saved user buttons, it can never go back to the defaults. `GetConfig` returns null to mean "use the default config", but nothing brings a layout back to that state. Saving an empty list is no substitute, because it reads back as a layout with no buttons.

Please add `ResetConfig(layout_config_id)`, which says whether anything was reset, and `ResetAllConfigs()`, which does the same for every layout even if the stored setting is unreadable. After a reset `GetConfig` must return null. Other layouts, existing reads and saves, and the stored format must stay as they are.

The provider keeps all layouts in one XML string, and `GetConfig` has two kinds of answer. A non-null array is what is stored for the layout. Null means nothing is stored, and the comment beside that return says the default config is needed then. So null is the signal for "this layout is not customised", and any way back to the defaults has to end in that answer.

Today the only public way to change the string is `SaveConfig`. It loads the string, puts an entry for the given layout into it and writes it back. That only ever moves a layout from the default state to the customised one. After the first save, `GetConfig` finds an entry for the layout and stops returning null, and this class offers nothing that takes the entry out again.

Take a stored string with one entry, layout_id "main", holding one Button with the value "a". Under the present lines `GetConfig("main")` gives an array with "a". The nearest thing to a reset is to save an empty array. The lookup then still finds an entry, and `GetUserButttonIds` turns its absent children into an empty array. That is a layout with no buttons, which is a legitimate choice and quite different from null. I must not blur the two, so reading an empty entry as null is ruled out.

A caller could instead save a copy of the default ids. That looks right on the day, but it freezes the defaults: if they change later, the layout keeps the old copy, because it still has an entry. Removing the entry is the only representation of "default" that the stored format already has, and it needs no new attribute or marker. Strings written before and after the change stay readable by the same code.

So `ResetConfig` loads the config, finds what belongs to the layout, removes it and stores the rest. With the example above, `ResetConfig("main")` returns true, the stored string becomes an empty root element, and `GetConfig("main")` returns null. A second `ResetConfig("main")` finds nothing, returns false and does not write the settings at all.

The detail that is easy to get wrong is duplicates. The present lookup returns the first element whose layout_id matches, and its comment admits that more than one may exist. Suppose the string holds two "main" entries, the first with "a" and the second with "b". Today the second is shadowed and `GetConfig("main")` gives "a". If a reset removed only the first, the next read would give "b": the user asks for the defaults and gets some forgotten assignment. A reset therefore has to remove every match.

That shapes the lookup. I turn `FindLayoutConfigInCommonConfig` into `FindLayoutConfigs`, which yields every match in document order with the same exact, case-sensitive comparison and the same skipping of elements without a layout_id. The reading and updating paths take `FirstOrDefault()` of it, so they get the same element as now, or null when there is none. Since the sequence is lazy, they also still stop at the first match. The alternative is a second loop just for the reset, but then the matching rule lives in two places and can drift apart.

Laziness has one trap: removing elements while walking `config.Elements()` disturbs the walk. The reset therefore copies the matches into a list first and removes them afterwards. I put a short comment there, because the `ToList()` otherwise looks like something to tidy away.

An unreadable string needs a decision for each method. `GetConfig` already treats it as no config and returns null, so for a single layout the defaults are already in effect. `ResetConfig` returns false in that case and leaves the string alone, since it has no business replacing data it cannot interpret. `ResetAllConfigs` is the opposite case: the request is for a clean state whatever is there. It does not parse at all and stores a fresh empty root, after which every lookup returns null. Anything else inside the old root goes with it, which fits what the caller asks for.

A null id gets the same treatment in `ResetConfig` as in `GetConfig`, an `ArgumentNullException`. An entry can never carry a null id, so returning false would only hide a caller's mistake. `SaveConfig` keeps its present behaviour there, since this task is not about it.

With four methods touching the setting, I do not want the load and store steps written out each time. `LoadConfig` reads the string and passes it to `ParceConfig`; `StoreConfig` serialises, assigns and calls `Save()` at once. The comment about persisting immediately moves along with that code and now covers resets too. The root name becomes the constant `CommonConfigName`, because both a first save and a full reset create that element and they have to agree. Its value is the same "UserButtonCommonConfig", so nothing in the stored text changes.

Callers are not forced to do anything. `LayoutViewModel` constructs this provider without arguments and hands it to `DependentUserButtonAreaViewModel`, and that still compiles and behaves as before. The new methods sit on the class and not on `IUserButtonConfigProvider`, because other implementations of that interface may exist and would break if it grew. Code that holds only the interface therefore cannot reset yet; whether the interface should gain these members is still to be checked. A reset also changes only what is stored, so a view that is already open probably has to ask for its config again before the default buttons appear.

The tests I want start with the round trip: save for "main", reset it, expect true and then null from `GetConfig`. Next to it goes the contrast case, where saving an empty array still reads back as an empty array. With "main" and "side" both saved, resetting "main" must leave the ids of "side" untouched and in order. Resetting an unknown id, or one that differs only in case, must return false and leave the string unchanged.

Two more cases cover the awkward inputs. A string with two "main" entries must read as the first one before the reset and as null after it, which pins down the removal of every match. A string that is not XML must make `ResetConfig` return false with the string intact, while `ResetAllConfigs` replaces it with an empty root, and a later `SaveConfig` must then work normally on that root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using BriraVik.NewDesign.UserButtons.Buttons.ViewModel;
@@ -8,18 +9,21 @@
 {
     /// <summary>
     /// Stores per-layout slot assignments as one XML string in the application's local settings.
+    /// A layout without a stored entry uses its default buttons, so resetting a layout means
+    /// removing its entry.
     /// </summary>
     public class LocalSettingUserButtonConfigProvider : IUserButtonConfigProvider
     {
+        // Name of the root element that holds the entries of all layouts
+        private const string CommonConfigName = "UserButtonCommonConfig";
+
         public string[] GetConfig(string layout_config_id)
         {
             // A null id is rejected because lookup compares it to attribute values and saving
             // would write it as one.
             if (layout_config_id == null) { throw new ArgumentNullException("layout_config_id"); }
-            // Load xml string from local setting
-            var config_string = Properties.Settings.Default.UserButtonConfig;
-            // Try to parse config into xml
-            var config_xml = ParceConfig(config_string);
+            // Load whole config from local setting
+            var config_xml = LoadConfig();
 
             // If there no config then we return null (we need to get default config)
             if (config_xml == null) { return null; }
@@ -30,16 +34,66 @@
 
         public void SaveConfig(string layout_config_id, string[] button_ids)
         {
-            // Load xml string from local setting
-            var config_string = Properties.Settings.Default.UserButtonConfig;
-            // Try to parse config into xml
-            var config_xml = ParceConfig(config_string) ?? new XElement("UserButtonCommonConfig");
+            // Load whole config from local setting, or start a new one if there is none
+            var config_xml = LoadConfig() ?? new XElement(CommonConfigName);
 
             UpdateConfig(config_xml, layout_config_id, button_ids);
 
-            var new_config_string = config_xml.ToString();
-            Properties.Settings.Default.UserButtonConfig = new_config_string;
-            // Settings are persisted immediately on every save, not batched.
+            StoreConfig(config_xml);
+        }
+
+        /// <summary>
+        /// Return one layout to its default buttons by removing its stored configuration
+        /// </summary>
+        /// <param name="layout_config_id">Id of layout</param>
+        /// <returns>True if a stored configuration was removed, false if there was none</returns>
+        public bool ResetConfig(string layout_config_id)
+        {
+            // No entry can have a null id, so it is rejected in the same way as in GetConfig.
+            if (layout_config_id == null) { throw new ArgumentNullException("layout_config_id"); }
+
+            var config_xml = LoadConfig();
+            // Without a readable config the layout already uses its default buttons
+            if (config_xml == null) { return false; }
+
+            // All duplicates have to go, otherwise the next one would come into use.
+            // The list is needed because elements can't be removed while they are enumerated.
+            var layout_configs = FindLayoutConfigs(config_xml, layout_config_id).ToList();
+            if (layout_configs.Count == 0) { return false; }
+
+            foreach (var layout_config in layout_configs)
+            {
+                layout_config.Remove();
+            }
+            StoreConfig(config_xml);
+            return true;
+        }
+
+        /// <summary>
+        /// Return every layout to its default buttons
+        /// </summary>
+        public void ResetAllConfigs()
+        {
+            // The old string is not parsed, so an unreadable config is cleared as well
+            StoreConfig(new XElement(CommonConfigName));
+        }
+
+        /// <summary>
+        /// Load whole config from the local setting
+        /// </summary>
+        /// <returns>Whole config, or null if it is absent or unreadable</returns>
+        private XElement LoadConfig()
+        {
+            return ParceConfig(Properties.Settings.Default.UserButtonConfig);
+        }
+
+        /// <summary>
+        /// Write whole config to the local setting
+        /// </summary>
+        private void StoreConfig(XElement config)
+        {
+            Properties.Settings.Default.UserButtonConfig = config.ToString();
+            // Settings are persisted immediately on every save or reset, not batched.
             Properties.Settings.Default.Save();
         }
 
@@ -71,7 +125,8 @@
         /// <returns>Layout config for specific layout</returns>
         private string[] GetUserButttonIds(XElement config, string layout_config_id)
         {
-            var layout_config = FindLayoutConfigInCommonConfig(config, layout_config_id);
+            // The first matching element wins if duplicates exist
+            var layout_config = FindLayoutConfigs(config, layout_config_id).FirstOrDefault();
             if (layout_config == null) { return null; }
 
             // Retrieving list of user button ids
@@ -80,20 +135,18 @@
         }
 
         /// <summary>
-        /// Find the xml element with the layout config for specific layout by layout id
-        /// </summary>
-        private XElement FindLayoutConfigInCommonConfig(XElement config, string layout_config_id)
+        /// Find all xml elements with the layout config for specific layout id, in document order
+        /// </summary>
+        private IEnumerable<XElement> FindLayoutConfigs(XElement config, string layout_config_id)
         {
             foreach (var element in config.Elements())
             {
                 var layout_id_attribute = element.Attribute("layout_id");
                 if (layout_id_attribute == null) { continue; }
-                // Matching is exact and case-sensitive; the first matching element wins if
-                // duplicates exist.
+                // Matching is exact and case-sensitive; normally there is at most one match.
                 if (layout_id_attribute.Value != layout_config_id) { continue; }
-                return element;
-            }
-            return null;
+                yield return element;
+            }
         }
 
         /// <summary>
@@ -104,7 +157,8 @@
         /// <param name="button_ids">New user buttons configuration</param>
         private void UpdateConfig(XElement config, string layout_config_id, string[] button_ids)
         {
-            var layout_config = FindLayoutConfigInCommonConfig(config, layout_config_id);
+            // Update the same element that GetUserButttonIds reads
+            var layout_config = FindLayoutConfigs(config, layout_config_id).FirstOrDefault();
             if (layout_config == null)
             {
                 AddLayoutConfig(config, layout_config_id, button_ids);
